The look-up tests type the company, the undertaking and an expense line's contract once each and never correct them. A user who types the wrong code and then types the right one over it could keep the first one's name or alternate number, and nothing would fail. The undertaking test also seeds a single undertaking and takes the first row of the list, so it can pass when the typed name is ignored. Cover a corrected code in all three places. For expense lines, include a wrong contract of the same customer and of another customer, and a corrected line next to one that must not change. Keep every existing check.

The tests for the company, the undertaking and the expense line's contract all follow one pattern: type a value into an empty editor or cell, then check what the look-up brought with it. That proves an empty name gets filled. It says nothing about a name that is already there, which is what a user meets after mistyping a code and typing the right one over it. A look-up that fills the name only when it is blank passes all three tests as they stand.

The expense line is where this matters most. The test exists because two writers compete for the values beside the contract cell, the look-up and the handler that sets the alternate number. On a fresh line the handler starts from nothing. On a corrected line an old alternate number is already in place, and a leftover value is stored next to a contract it does not belong to. That row looks plausible and is wrong.

The undertaking test has a second weakness. It creates one undertaking, types its name and lets the dialog be answered with the first row of the list. If the picker opened its list without applying the typed text, and that undertaking happened to come first, the editor would show the expected Id and name anyway. The check rests on how many rows there are and how they are sorted, and the test controls neither.

Two undertakings typed in turn into the same editor settle both points. A list that ignores the text has one first row, and that row cannot be both undertakings, so at least one of the two results comes out wrong whatever the sort order is. The second typing is also a correction, because the editor already holds the first Id and name when the second name arrives.

With values: suppose the undertakings get Ids 57 and 58 and the codes Z391a2b3 and Z404c5d6. Today only the first exists, and the test expects "57 Residencial Z391a2b3". With both in place it expects that text and then "58 Residencial Z404c5d6". A picker that always offers undertaking 57 first satisfies the present test and fails the new expectation on its second entry.

I create the undertakings inside the try, collecting each one as it is made, and the finally block removes whatever the list holds. If the second creation throws, the first is still removed. Creating both ahead of the try would leave the first behind in that case, which the single creation never had to consider.

For the company I use the contract screen, because that test already reads the name shown beside the id. It types 939392 first and 939391 over it, and reads the name after each. Reading only at the end would hide a first look-up that never ran, since an empty name followed by a correct one is no correction at all. The contract is then saved under the same company as before, so the later checks on its lines, its sales order and its additive keep their meaning.

That needs a second company, so the set-up inserts two rows and the tear-down deletes both ids. I keep both method names. Every test pays one more insert, which is small beside opening a screen. I assume 939392 is as free as 939391 in the test database; that is worth a quick check against the other fixtures.

The expense cases need the same item, contracts, period, save, query and clean-up as the present test, and differ only in the order of typing. Copying that body for each case would repeat a long clean-up whose order matters. So the body becomes one shared routine that takes the typing as a callback and the expected contracts as positions, and the tests say only what is typed and what must come out. The existing test passes the same four typing steps and expects positions 0 and 1, so it checks what it checks now.

A third contract is needed, 947303. The seeding gives the first contract to one customer and every other one to the second customer, so 947302 and 947303 share a customer without the insert changing. That makes the two kinds of mistake possible. Correcting 947301 to 947302 changes the customer as well. Correcting 947303 to 947302 leaves the customer's name as it was, and code that reacts only to a changed name would probably skip the alternate number there.

Take that second case with an alternate of LKP-1a2b3c4d. The line first gets 947303 and should show LKP-1a2b3c4d-C; then 947302 is typed over it. The stored text must be 947302/LKP-1a2b3c4d-B. A stale number would give 947302/LKP-1a2b3c4d-C. The present test never types a contract into a cell that already holds one, so it cannot tell these two apart.

The last case corrects the first line after a second line has its own contract. It types 947303 on line 0 and 947301 on line 1, lets that look-up finish, then types 947302 on line 0. The result must be 947302 with suffix B followed by 947301 with suffix A. A handler that writes to the last row, or to whichever row was focused earlier, breaks one of the two. I avoid swapping the contracts of two lines, because for a moment both lines would hold the same contract, and whether the screen accepts that is a separate question.

The item code is currently built by replacing "T39" in the alternate number. That text starts with LKP- and goes on with hex digits, so the replacement never finds anything and the item code is the alternate number itself. The shared routine uses the alternate number directly, which gives the same value without suggesting a difference. The three contracts still differ from it through their suffixes.

The clean-up needs no new statements: it already walks the array of contracts, so the third is deleted with the other two. Reusing the same ids and item code in each expense test is safe as long as the fixture runs its tests one after another and each one clears its rows in its finally block. One thing to watch on the first run is whether a screen raises a question when a company or contract is replaced. If it does, the test should answer it deliberately, and the expectations should stay as they are.

@@ -3,9 +3,10 @@
  * typed into header editors and grid cells were looked up and stored with their names. Each test
  * seeds what it needs, runs the screen inside AddOn.Instance.Click, and asserts after the screen
  * work has returned. Its rows are removed in a finally block, children before the rows their
- * subqueries select through. SetUp and TearDown add and remove the company every test types. The
- * helpers below reproduce user input, from leaving an editor to answering the dialogs a click
- * raises.
+ * subqueries select through. SetUp and TearDown add and remove the two companies the tests type.
+ * Some codes are typed wrong first and then corrected, and what is shown or stored must follow the
+ * last one typed. The helpers below reproduce user input, from leaving an editor to answering the
+ * dialogs a click raises.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
     /// sub-item), the company typed beside Empresa shows its name, and a name typed into a picker keyed on an integer
     /// Id opens the list (the key look-up ran LIKE on the integer column: 42883). A contract typed into an
     /// expense line's contract cell keeps its alternate number (the look-up's own name column, the customer's name, was
-    /// written over the one its handler set).
+    /// written over the one its handler set). A code typed over another in the same editor or cell replaces the other's
+    /// name or number too: the company, the undertaking and the expense line's contract are corrected that way.
     /// </summary>
     [TestFixture, NonParallelizable]
     public class TypedLookUpCellTests
@@ -48,19 +50,30 @@
         private const int CompanyId = 939391;
         private const string CompanyName = "Empresa digitada I39";
         /// <summary>
+        /// Company typed by mistake before CompanyId is typed over it; added and removed with it.
+        /// </summary>
+        private const int OtherCompanyId = 939392;
+        private const string OtherCompanyName = "Empresa trocada I39";
+        /// <summary>
         /// 'LKP-' plus 8 hex digits of a new Guid, fixed for the fixture instance; contracts are
         /// found and cleaned up by this alternate number.
         /// </summary>
         private readonly string _alternate = "LKP-" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
         /// <summary>
-        /// Runs before each test so the company look-ups find CompanyName.
+        /// Runs before each test so the company look-ups find CompanyName and OtherCompanyName.
         /// </summary>
         [SetUp]
-        public void AddCompany() => AddOn.Instance.OnUi(() => Execute(@"INSERT INTO ""IV_C1_CompanySource"" (""Id"", ""CompanyName"", ""BusinessPlaceId"") VALUES (" + Marker(0) + ", " + Marker(1) + ", 1)", CompanyId, CompanyName));
+        public void AddCompany() => AddOn.Instance.OnUi(() =>
+        {
+            var insert = @"INSERT INTO ""IV_C1_CompanySource"" (""Id"", ""CompanyName"", ""BusinessPlaceId"") VALUES (" + Marker(0) + ", " + Marker(1) + ", 1)";
+            Execute(insert, CompanyId, CompanyName);
+            return Execute(insert, OtherCompanyId, OtherCompanyName);
+        });
 
         [TearDown]
-        public void RemoveCompany() => AddOn.Instance.OnUi(() => Execute(@"DELETE FROM ""IV_C1_CompanySource"" WHERE ""Id"" = " + Marker(0), CompanyId));
+        public void RemoveCompany() => AddOn.Instance.OnUi(() =>
+            Execute(@"DELETE FROM ""IV_C1_CompanySource"" WHERE ""Id"" IN (" + Marker(0) + ", " + Marker(1) + ")", CompanyId, OtherCompanyId));
 
         [Test]
         public void A_contract_typed_by_codes_is_saved_released_and_given_an_additive_with_the_items_names()
@@ -76,8 +89,8 @@
                 c.Add();
                 return c.Id;
             });
-            // Set inside the screen callback and asserted once Click has returned.
-            string companyShown = null;
+            // Filled inside the screen callback and asserted once Click has returned.
+            var companiesShown = new List<string>();
             try
             {
                 var outcome = AddOn.Instance.Click(Entry(typeof(ContractManagerForm)), manager =>
@@ -87,10 +100,13 @@
                     var form = Open<ContractForm>(() => Nav(manager, "navBarControlContract", "navBarItemContractNew"));
                     ((Obberel.UI.ComboBox)Find(form, "cboContractType")).Select(2);
                     Type(form, "txtCardCode", "C0001");
-                    Type(form, "txtCompanyId", CompanyId);
-                    // Read straight after typing the company id, so it holds what the id's look-up
-                    // filled in.
-                    companyShown = Find(form, "txtCompanyName").Text;
+                    // The wrong company is typed first and corrected in the same editor. The name
+                    // is read straight after each id, so it holds what that id's look-up filled in.
+                    foreach (var company in new[] { OtherCompanyId, CompanyId })
+                    {
+                        Type(form, "txtCompanyId", company);
+                        companiesShown.Add(Find(form, "txtCompanyName").Text);
+                    }
                     Type(form, "txtClassificationId", classification);
                     Type(form, "txtAlternateNumber", _alternate);
                     Type(form, "txtEndDate", DateTime.Today.AddMonths(12));
@@ -127,7 +143,7 @@
                 // The contract's Id, found by its alternate number, keys every later query.
                 var id = AddOn.Instance.OnUi(() => Scalar(@"SELECT ""Id"" FROM ""IV_C1_Contract"" WHERE ""AlternateNumber"" = " + Marker(0), _alternate));
                 Assert.That(outcome.Errors, Is.Empty, outcome.ToString());
-                Assert.That(companyShown, Is.EqualTo(CompanyName), "the company typed beside Empresa");
+                Assert.That(companiesShown, Is.EqualTo(new[] { OtherCompanyName, CompanyName }), "the company typed beside Empresa, then the one typed over it");
                 // Lines of the contract itself, not of an additive, in line order; their names
                 // come from the item look-up.
                 Assert.That(Names(@"SELECT l.""ItemName"" FROM ""IV_C1_ContractLine"" l WHERE l.""ContractId"" = " + Marker(0) + @" AND l.""ContractAdditiveId"" IS NULL ORDER BY l.""LineNum""", id),
@@ -196,59 +212,108 @@
         [Test]
         public void An_undertaking_is_found_by_its_name_typed_in_the_statements_picker()
         {
-            // A code unique to the run, 'Z39' plus 5 hex digits; the undertaking's name repeats
-            // it.
-            var code = "Z39" + Guid.NewGuid().ToString("N").Substring(0, 5);
-            var undertaking = AddOn.Instance.OnUi(() =>
-            {
-                var u = DBContractOne.CreateObject<Undertaking>();
-                u.Code = code;
-                u.Name = "Residencial " + code;
-                u.StatusEnum = UndertakingStatusEnum.Available;
-                u.Add();
-                return u;
-            });
+            // Two codes unique to the run, 'Z39' and 'Z40' plus 5 hex digits each; an
+            // undertaking's name repeats its code.
+            var codes = new[] { "Z39", "Z40" }.Select(prefix => prefix + Guid.NewGuid().ToString("N").Substring(0, 5)).ToArray();
+            var undertakings = new List<Undertaking>();
             try
             {
-                string shown = null;
+                foreach (var code in codes)
+                    undertakings.Add(AddOn.Instance.OnUi(() =>
+                    {
+                        var u = DBContractOne.CreateObject<Undertaking>();
+                        u.Code = code;
+                        u.Name = "Residencial " + code;
+                        u.StatusEnum = UndertakingStatusEnum.Available;
+                        u.Add();
+                        return u;
+                    }));
+                var shown = new List<string>();
                 var outcome = AddOn.Instance.Click(Entry(typeof(CondominiumStatementListForm)), list =>
                 {
                     if (!(list is CondominiumStatementListForm)) return;
                     var form = Open<CondominiumStatementForm>(() => Nav(list, "navBarControlSaleReport", "navBarItemAdd"));
-                    // Typing the name makes the picker open its list, which is answered with the
+                    // Typing a name makes the picker open its list, which is answered with the
                     // first row. The editor then shows the undertaking's Id, with the name beside
-                    // it.
-                    Answering(() => Type(form, "txtUndertaking", "Residencial " + code));
-                    shown = Find(form, "txtUndertaking").Text + " " + Find(form, "txtUndertakingName").Text;
+                    // it. The second name is typed over the first pick: a list that ignored the
+                    // name could not have both undertakings in its first row.
+                    foreach (var code in codes)
+                    {
+                        Answering(() => Type(form, "txtUndertaking", "Residencial " + code));
+                        shown.Add(Find(form, "txtUndertaking").Text + " " + Find(form, "txtUndertakingName").Text);
+                    }
                     form.Dispose();
                 });
                 Assert.That(outcome.Errors, Is.Empty, outcome.ToString());
                 // An Id of 57 with code Z39ab12c must show '57 Residencial Z39ab12c'.
-                Assert.That(shown, Is.EqualTo(undertaking.Id + " Residencial " + code));
+                Assert.That(shown, Is.EqualTo(undertakings.Zip(codes, (u, code) => u.Id + " Residencial " + code).ToArray()));
             }
             finally
             {
-                // The undertaking object created above removes its own row.
-                AddOn.Instance.OnUi(() => { undertaking.Remove(); return true; });
+                // The undertaking objects created above remove their own rows.
+                AddOn.Instance.OnUi(() => { undertakings.ForEach(u => u.Remove()); return true; });
             }
         }
 
         [Test]
-        public void An_expense_lines_contracts_typed_by_code_keep_their_alternate_numbers()
-        {
-            // Item code built from the fixture's unique alternate number, so the item and the
+        public void An_expense_lines_contracts_typed_by_code_keep_their_alternate_numbers() =>
+            CheckExpenseLines((lines, contracts) =>
+            {
+                // The first line is typed contract first, then quantity; the second line is typed
+                // quantity first on the new row, then contract, so both orders are covered.
+                TypeNewRow(lines, "ContractId", contracts[0]);
+                TypeCell(lines, 0, "Quantity", 2m);
+                TypeNewRow(lines, "Quantity", 3m);
+                TypeCell(lines, 1, "ContractId", contracts[1]);
+            }, 0, 1);
+
+        /// <summary>
+        /// The contract typed by mistake is another customer's (0) or the same customer's (2); in the second case the
+        /// customer's name does not change with the correction, and the alternate number still must.
+        /// </summary>
+        [TestCase(0)]
+        [TestCase(2)]
+        public void An_expense_lines_contract_typed_over_another_takes_its_own_alternate_number(int mistyped) =>
+            CheckExpenseLines((lines, contracts) =>
+            {
+                TypeNewRow(lines, "ContractId", contracts[mistyped]);
+                TypeCell(lines, 0, "Quantity", 2m);
+                TypeCell(lines, 0, "ContractId", contracts[1]);
+            }, 1);
+
+        [Test]
+        public void An_expense_lines_contract_typed_over_another_leaves_the_next_line_alone() =>
+            CheckExpenseLines((lines, contracts) =>
+            {
+                TypeNewRow(lines, "ContractId", contracts[2]);
+                TypeCell(lines, 0, "Quantity", 2m);
+                TypeNewRow(lines, "Quantity", 3m);
+                TypeCell(lines, 1, "ContractId", contracts[0]);
+                // The first line is corrected only once the second one's look-up has finished.
+                Pump(300);
+                TypeCell(lines, 0, "ContractId", contracts[1]);
+            }, 1, 0);
+
+        /// <summary>
+        /// Seeds an item and three contracts, types an expense of one period whose lines typeLines types (it is given
+        /// the lines' grid and the contracts' ids), saves it and checks the contract and alternate number stored on each
+        /// line. expected holds, line by line, the position of the line's contract among the three.
+        /// </summary>
+        private void CheckExpenseLines(Action<GridView, int[]> typeLines, params int[] expected)
+        {
+            // The fixture's unique alternate number is the item code too, so the item and the
             // contracts carry this run's code.
-            var item = _alternate.Replace("T39", "T47");
-            // Alternates with -A and -B suffixes, one per contract; each must end up on its own
-            // expense line.
-            var alternates = new[] { item + "-A", item + "-B" };
-            var contracts = new[] { 947301, 947302 };
+            var item = _alternate;
+            // Alternates with -A, -B and -C suffixes, one per contract; each must end up only on
+            // the lines of its own contract.
+            var alternates = new[] { item + "-A", item + "-B", item + "-C" };
+            var contracts = new[] { 947301, 947302, 947303 };
             AddOn.Instance.OnUi(() =>
             {
                 Execute(@"INSERT INTO ""OITM"" (""ItemCode"", ""ItemName"", ""validFor"") VALUES (" + Marker(0) + ", " + Marker(1) + ", 'Y')", item, "Despesa " + item);
-                // Two active contracts for different customers; each line must store its
-                // contract's alternate number.
-                foreach (var i in new[] { 0, 1 })
+                // Three active contracts, the first for one customer and the other two for
+                // another; each line must store its contract's alternate number.
+                foreach (var i in new[] { 0, 1, 2 })
                     Execute(@"INSERT INTO ""IV_C1_Contract"" (""Id"", ""AlternateNumber"", ""CardCode"", ""CardName"", ""ContractStatusId"") VALUES (" + Marker(0) + ", " + Marker(1) + ", " + Marker(2) + ", " + Marker(3) + ", " + Marker(4) + ")",
                         contracts[i], alternates[i], i == 0 ? "C0001" : "C0002", i == 0 ? "Loja Alfa Ltda" : "Mercado Beta SA", (int)ContractStatusEnum.Active);
                 return true;
@@ -266,15 +331,8 @@
                     // March.
                     TypeNewRow(periods, "PeriodInitial", DateTime.Today.AddDays(1 - DateTime.Today.Day));
                     TypeCell(periods, 0, "PeriodFinal", DateTime.Today.AddDays(1 - DateTime.Today.Day).AddMonths(1).AddDays(-1));
-                    var lines = View(form, "gridPeriodLine");
-                    // The first line is typed contract first, then quantity; the second line is
-                    // typed quantity first on the new row, then contract, so both orders are
-                    // covered.
-                    TypeNewRow(lines, "ContractId", contracts[0]);
-                    TypeCell(lines, 0, "Quantity", 2m);
-                    TypeNewRow(lines, "Quantity", 3m);
-                    TypeCell(lines, 1, "ContractId", contracts[1]);
-                    // Lets the second contract's look-up finish before OK.
+                    typeLines(View(form, "gridPeriodLine"), contracts);
+                    // Lets the last contract's look-up finish before OK.
                     Pump(300);
                     Answering(() => ((IButtonControl)Find(form, "cmdOk")).PerformClick());
                     if (!form.IsDisposed) form.Dispose();
@@ -284,7 +342,7 @@
                 // contract and that contract's alternate number.
                 Assert.That(Names(@"SELECT l.""ContractId"" || '/' || l.""ContractAlternateNumber"" FROM ""IV_C1_ProductExpensePeriodLine"" l JOIN ""IV_C1_ProductExpensePeriod"" p ON p.""Id"" = l.""ProductExpensePeriodId""
                     JOIN ""IV_C1_ProductExpense"" e ON e.""Id"" = p.""ProductExpenseId"" WHERE e.""ItemCode"" = " + Marker(0) + @" ORDER BY l.""Id""", item),
-                    Is.EqualTo(new[] { contracts[0] + "/" + alternates[0], contracts[1] + "/" + alternates[1] }));
+                    Is.EqualTo(expected.Select(i => contracts[i] + "/" + alternates[i]).ToArray()));
             }
             finally
             {
